The random draw team panel brings up the big countdown scene only while exactly ten whole seconds are left. If the panel is shown, or shown again, with fewer seconds than that, or a long frame skips that second, the player never gets the closing countdown. When time runs out, the time label also stays on its last value. We want the scene to appear once per showing of the panel whenever the remaining time is ten seconds or less but not yet zero, and the label to go blank at zero. Hiding the panel must still close the scene.

The closing countdown hangs on a single equality. _update works out curTime as _m_lCountdownTime minus the whole seconds of Time.realtimeSinceStartup, and calls EnterScene on the countdown scene only if curTime == 10. That is fine for a player who has the panel open well before the end and whose frames are short. It fails for anyone who is not being sampled during that one second, and nothing later in the method makes up for it.

Take a deadline of 100 and a panel shown when realtimeSinceStartup is 93.2. The cast gives 93, so curTime is 7 on the first frame. Under the present lines 7 == 10 is false, and the following values 6, 5 and so on down to 1 are false too, so the scene never opens. With the new condition, 7 is not greater than ten and the scene has not been entered for this countdown yet, so EnterScene is called with 100 and 10 on that first frame.

A stall does the same thing with the panel open all along. With the same deadline, a frame at 89.9 gives 11, and if the next one comes at 91.0 it gives 9. The value 10 is never seen and the scene is lost. Loading other windows during the draw could probably cause such a gap, so I do not want to depend on a frame landing inside one particular second.

Hiding and showing again is the most ordinary route into the gap. _onHideWnd quits the countdown scene if it is entered, which is right, but a panel that comes back with 7 seconds left has no way to bring it up again. I know that the scene class for this draw both hides and shows this window through its instance, so the sequence is possible in normal use and not only in theory.

The obvious repair is to turn the equality into curTime <= 10 and leave the rest. I do not like that alone, because the check runs on every frame: EnterScene would then be called for the whole last stretch instead of for one second. Whether the scene tolerates repeated calls is something I would have to check, and if somebody closed it early it would probably spring open again on the next frame.

Using isEntered as the guard is the other idea the code suggests, since the hide handler already reads it. It has the same reopening problem, and if entering takes a few frames to load it may stay false for a while and let several calls through. A flag of this window's own, _m_bFinalCountdownShown, says exactly what I mean: this countdown has already asked for the scene. It is set just before the call and cleared only when a countdown starts.

The order inside _update matters once the condition is a range. Today the test for ten comes before the test for zero, which is harmless with an equality. With a range, a value of 0 or -3 would also count as ten or less, so an expired countdown would open the scene on its way out. I therefore put the zero check first and return from it, which leaves 1 to 10 as the values that can enter the scene.

The zero branch has its own fault. It sets isStopTime and returns before the label is touched, so a label that last received 1 keeps saying so. The method that writes the label already has a branch that sets string.Empty when the value is not above zero, but _update only ever hands it positive values. Passing 0 once as the countdown ends puts that branch to use. For the deadline of 100, a frame at 100.1 gives 0: now the text for 1 remains, afterwards the label is empty.

Starting deserves a little more than assigning the deadline and clearing isStopTime. lastTime and _m_iShowTimes hold the last values sent to the label, and they survive from one showing to the next. If a fresh start happened to begin on a remembered second, the redraw could be skipped, which matters more now that the label can have been blanked or the window's objects rebuilt. Setting both to -1 at each start makes the first frame write the label whatever came before, because _update never forwards -1.

Hiding should also put isStopTime back to true. At present the hide handler discards the frame task but leaves the countdown marked as running with its old deadline. If a later show started the task without reloading the deadline, the wider range would make it much easier to open the scene for a countdown that is no longer current. Stopping on hide closes that door, and _startCountdown opens it again with the current LeftTime.

I keep the arguments to EnterScene as they are, the deadline and ten, including on a late entry. The first argument is absolute, so the scene can probably derive the true remaining time from it, but I cannot be certain how it uses the second. That still has to be checked on screen by opening the panel with, say, 7 seconds left and confirming that the scene starts from 7. The ten becomes an int constant so that the condition and the argument cannot drift apart, and being a constant it converts wherever the literal did.

The pieces go into small private methods next to the frame task code: one to start, one to stop on hide, one to finish at zero and one to enter the scene. Stopping and finishing stay separate on purpose. Hiding has to quit the scene and has no need to redraw a label, whereas reaching zero blanks the label and leaves the scene alone, as the present zero branch does. Whether the scene closes by itself at that moment is its own business, and I do not want to cut short something it may be playing.

For callers nothing changes in shape. The instance, the show and hide calls and the wnd access that existing tests rely on are untouched, and all new members are private. What a player notices is limited to the scene appearing on late showings and after a skipped second, the scene being asked for once per countdown instead of on every frame of that second, and the empty label at the end.

A test should pin the boundaries. With 11 seconds left the scene must not be entered, with 10 it must be, with 7 on the first frame it must be, and with 0 or less it must not be while the label ends up empty. It should also hide the panel inside the last stretch, see the scene quit, show the panel again and see the scene entered a second time. Finally, leaving the scene by other means with a few seconds to go should not bring it back until the panel is shown anew.

@@ -24,15 +24,26 @@
 	private WCGGGUIWndTeamMemberGrid _myTeamGrid = null;
 
 	/// <summary>
-	/// Starts true, so _update does nothing until _refreshWnd starts the countdown; lastTime and
-	/// _m_iShowTimes keep the last values sent on, so the label is redrawn only when the second
-	/// changes.
+	/// Starts true and is set again at zero and on hide, so _update does nothing until _refreshWnd
+	/// starts the countdown; lastTime and _m_iShowTimes keep the last values sent on, so the label
+	/// is redrawn only when the second changes. Both are forgotten at each start.
 	/// </summary>
 	private bool isStopTime = true;
 	long curTime = 0;//当前时间
 	long lastTime = 0;//上次时间
 	int _m_iShowTimes = -1;
 	private long _m_lCountdownTime = 0;
+
+	/// <summary>
+	/// The countdown scene belongs to the last seconds of the countdown, this many at most.
+	/// </summary>
+	private const int _FINAL_COUNTDOWN_SECONDS = 10;
+
+	/// <summary>
+	/// True once the current countdown has entered the countdown scene, so it is entered only once
+	/// per countdown; cleared when a countdown starts.
+	/// </summary>
+	private bool _m_bFinalCountdownShown = false;
 
 	/// <summary>
 	/// Per-frame task that calls _update; it is discarded on hide and before a replacement is made.
@@ -101,12 +112,8 @@
 		
 		_discardUpdateTask();
 
-		// _update may have entered the countdown scene; it is left here so it does not stay open
-		// after the window hides.
-		if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.isEntered)
-		{
-			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.quitScene();
-		}
+		// Also leaves the countdown scene, so it does not stay open after the window hides.
+		_stopCountdown();
 
 		if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDungeonDetail>.instance.isEntered)
 		{
@@ -175,9 +182,8 @@
 		//倒计时
 
 
-		_m_lCountdownTime = WCGSingleton<WCGMatchMgr>.instance.LeftTime;
 		// Each refresh restarts the countdown from LeftTime, even after it had stopped at zero.
-		isStopTime = false;
+		_startCountdown(WCGSingleton<WCGMatchMgr>.instance.LeftTime);
 
 		if (_myTeamGrid != null)
 		{
@@ -242,20 +248,17 @@
 		curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
 
 
-		//剩余10秒时进入倒计时
-		if (curTime == 10)
-		{
-			// Passes the countdown base and 10. The check runs every frame, so it is met on each
-			// frame in which the whole-second value is 10.
-			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.EnterScene(_m_lCountdownTime, 10);
-		}
-		// At zero or below, updates stop and the label keeps its last text; only _refreshWnd
-		// restarts them.
+		// At zero or below, updates stop and the label is cleared; only _refreshWnd restarts them.
+		// This comes first, so a countdown that is already over never enters the countdown scene.
 		if (curTime <= 0)
 		{
-			isStopTime = true;
+			_finishCountdown();
 			return;
 		}
+
+		//剩余10秒以内时进入倒计时
+		_tryEnterFinalCountdown(curTime);
+
 		// curTime is in whole seconds, so this branch runs once each time the second changes.
 		if (curTime != lastTime)     //秒改变
 		{
@@ -266,6 +269,55 @@
 		}
 	}
 	#endregion Method: Task
+
+	#region Method: Countdown
+	/// <summary>
+	/// @brief 开始倒计时
+	/// </summary>
+	/// <param name="_endTime">结束时间（秒），与Time.realtimeSinceStartup同一基准</param>
+	private void _startCountdown(long _endTime)
+	{
+		_m_lCountdownTime = _endTime;
+		_m_bFinalCountdownShown = false;
+		// -1 is never sent on by _update, so the first frame always redraws the label.
+		lastTime = -1;
+		_m_iShowTimes = -1;
+		isStopTime = false;
+	}
+
+	/// <summary>
+	/// @brief 界面隐藏时停止倒计时，并退出倒计时场景
+	/// </summary>
+	private void _stopCountdown()
+	{
+		isStopTime = true;
+		if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.isEntered)
+		{
+			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.quitScene();
+		}
+	}
+
+	/// <summary>
+	/// @brief 时间用完，停止刷新并清空时间文本
+	/// </summary>
+	private void _finishCountdown()
+	{
+		isStopTime = true;
+		remainingTimeChg(0);
+	}
+
+	/// <summary>
+	/// Enters the countdown scene on the first frame within the last seconds. This also covers a
+	/// window shown late and a long frame that skips a second.
+	/// </summary>
+	private void _tryEnterFinalCountdown(long _leftSeconds)
+	{
+		if (_m_bFinalCountdownShown || _leftSeconds > _FINAL_COUNTDOWN_SECONDS) { return; }
+
+		_m_bFinalCountdownShown = true;
+		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCountdownTime>.instance.EnterScene(_m_lCountdownTime, _FINAL_COUNTDOWN_SECONDS);
+	}
+	#endregion Method: Countdown
 
 	/// <summary>
 	/// @brief 倒计时变化，以秒为单位显示剩余时间
@@ -286,7 +338,8 @@
 		}
 		else
 		{
-			// A value of zero or below clears the label.
+			// A value of zero or below clears the label; _finishCountdown sends zero when the time
+			// has run out.
 			ALUGUICommon.setLabelTxt(wnd.txtTime, string.Empty);
 		}
 	}
